Logging in merges the server's level records into the save slot, and each level keeps the better value. When the slot is the better side, the merge says nothing about it, and levels the server has never heard of are not looked at. Progress made offline therefore stays on the device, and no other code can learn what the server is missing. Once "SyncDataFinish" is broadcast, the game should be able to ask which levels, and which of score, stars, EXP and cup, are better locally, and with what values. The merge result itself must not change.

SetSyncData works in one direction only. It walks ServerSessionMgr.AllLevelData, and for every record that is an IDictionary it calls KeepHigher four times, for score, star, exp and cup. KeepHigher compares the server's number with the slot's and acts only on server > local. The opposite outcome, where the slot is ahead, is known at that very comparison and then dropped. That is the fact an upload step would need in order to bring the account up to date.

There is a second hole that the comparison cannot show. The loop is driven by the server's levels, so a level that was only ever played offline never enters it. For a player who starts offline and logs in later, those may well be most of the levels. Recording the local > server case inside KeepHigher would be the smallest step, but it would miss exactly these levels. It would also miss records that are not dictionaries, which the loop skips, and fields that are absent or null, where KeepHigher returns early.

So I keep the merge as it is and look for the slot's lead in a separate pass after it, driven by the slot's own keys. GetDataDirctionary already serves the unlock merge with a dictionary keyed by chapter, and may return null there, so I treat null the same way. I expect the four level types to be keyed by level in the same manner, since GetData takes the level in the key position, but that still has to be checked against SaveSlot. For the value I go through GetData with a default of 0, as KeepHigher does, so both passes read the slot by the same route.

Both passes need the same pairing of save type and server field name. Writing "score" next to HIGH_SCORE twice invites the two lists to drift, so I put the four pairs in one table, LevelFields, and let both passes run over it. The order stays score, star, exp, cup. The merge loop also remembers each usable record by level in a local dictionary. That way the second pass needs nothing from AllLevelData beyond the enumeration the code already does, whatever its exact type is.

Reading a server field becomes a small helper, ServerValue, returning int? so that an absent or null field stays distinct from a real 0. The distinction matters in KeepHigher: today a missing field means the slot is left alone, and turning it into 0 would overwrite a negative local value if one ever existed. The new pass does want a missing field to count as 0, since any positive local value is then news to the server, and it says so with ?? 0 at its own comparison.

Take level "3" with a score of 900 and 2 stars in the slot, while the server holds 700 and 3. At present the score check is 700 > 900, which is false, and nothing remembers the 900; the star check is 3 > 2 and the slot takes 3. With the new code the merge makes the same two decisions. The later pass then finds 900 above 700 and stars equal at 3, so AheadOfServer holds "3" with only "score" = 900. If level "5" exists only in the slot with a score of 400, the present loop never visits it, whereas the new pass finds no record, compares 400 with 0 and reports "score" = 400.

The timing has to be right for listeners. The pass runs after the merge, so values just taken from the server compare as equal and are not reported. It finishes before "SyncDataFinish" goes out, so a handler of that event can read the result at once. With sync false the method still returns at the top, and the previous result stands.

The result describes one slot, so it must not outlive a change of slot. SyncOfflineSaveDataToNewSlot makes another slot current, and I empty the result there. I replace the dictionary each time instead of clearing it, so code that is still walking an older result while uploading does not have it altered underneath. A switch through SetCurrSlot from elsewhere would leave the old result in place until the next merge; whether that happens outside login still has to be checked.

The server session update passes its account to SyncOfflineSaveDataToNewSlot and calls SetSyncData(true), and the countdown manager calls SetSyncData(true) as well. None of them needs to change, since both signatures stay. One consequence is worth knowing: if AllLevelData is empty when the merge runs, every positive local record counts as ahead. That is right for a new account. I leave chapter unlocks out, because that merge only fills in missing keys and never ranks values, so there is no "better" side to report.

A test should pin the two cases above, plus a level with equal values, which must not appear, and a server record lacking "cup" while the slot has one, which must. It should also check that the result is already filled when "SyncDataFinish" arrives, and that it is empty after SyncOfflineSaveDataToNewSlot. Finally, the slot's own values after a merge should be asserted, so that the table and the helper are shown to leave the merge alone.

@@ -27,6 +27,27 @@
 		}
 	}
 
+	// The level records that are merged, each with the name of its field in a server record.
+	private static readonly KeyValuePair<SaveSlot.savetype, string>[] LevelFields =
+	{
+		new KeyValuePair<SaveSlot.savetype, string>(SaveSlot.savetype.HIGH_SCORE, "score"),
+		new KeyValuePair<SaveSlot.savetype, string>(SaveSlot.savetype.STARFOUND, "star"),
+		new KeyValuePair<SaveSlot.savetype, string>(SaveSlot.savetype.EXP, "exp"),
+		new KeyValuePair<SaveSlot.savetype, string>(SaveSlot.savetype.CHALLENGE_GRADE, "cup"),
+	};
+
+	private Dictionary<string, Dictionary<string, int>> m_aheadOfServer = new Dictionary<string, Dictionary<string, int>>();
+
+	/// <summary>
+	/// The levels in which the slot was better than the server at the last merge, each with the
+	/// server's field names ("score", "star", "exp", "cup") and the slot's values. Later play does
+	/// not update it; it is empty before the first merge and after a move to an account's slot.
+	/// </summary>
+	public Dictionary<string, Dictionary<string, int>> AheadOfServer
+	{
+		get { return m_aheadOfServer; }
+	}
+
 	void Awake()
 	{
 		if (m_instance == null)
@@ -42,27 +63,29 @@
 	{
 		SaveSlot.instance.CopySlot(SaveSlot.OffLineSlot, account);
 		SaveSlot.instance.SetCurrSlot(account);
+		m_aheadOfServer = new Dictionary<string, Dictionary<string, int>>();
 	}
 
 	/// <summary>
 	/// With true, merges ServerSessionMgr.AllLevelData and ChapterUnlockData into the current slot:
 	/// each level keeps the higher of the local and the server's score, stars, EXP and cup, and an
-	/// unlock key the slot lacks takes the server's value. Then "SyncDataFinish" is broadcast.
+	/// unlock key the slot lacks takes the server's value. Then AheadOfServer is filled with the level
+	/// records in which the slot is still better, and "SyncDataFinish" is broadcast.
 	/// </summary>
 	public void SetSyncData(bool sync)
 	{
 		if (!sync)
 			return;
 
+		Dictionary<string, IDictionary> records = new Dictionary<string, IDictionary>();
 		foreach (KeyValuePair<string, object> level in ServerSessionMgr.AllLevelData)
 		{
 			IDictionary record = level.Value as IDictionary;
 			if (record == null)
 				continue;
-			KeepHigher(SaveSlot.savetype.HIGH_SCORE, level.Key, record, "score");
-			KeepHigher(SaveSlot.savetype.STARFOUND, level.Key, record, "star");
-			KeepHigher(SaveSlot.savetype.EXP, level.Key, record, "exp");
-			KeepHigher(SaveSlot.savetype.CHALLENGE_GRADE, level.Key, record, "cup");
+			records[level.Key] = record;
+			foreach (KeyValuePair<SaveSlot.savetype, string> field in LevelFields)
+				KeepHigher(field.Key, level.Key, record, field.Value);
 		}
 
 		Dictionary<string, object> unlock = SaveSlot.instance.GetDataDirctionary(SaveSlot.savetype.UNLOCK);
@@ -74,14 +97,48 @@
 			}
 		}
 
+		m_aheadOfServer = FindAhead(records);
 		EventManager.Broadcast("SyncDataFinish");
+	}
+
+	// Goes by the slot's own levels, so that those the server has no record of are found too.
+	private Dictionary<string, Dictionary<string, int>> FindAhead(Dictionary<string, IDictionary> records)
+	{
+		Dictionary<string, Dictionary<string, int>> ahead = new Dictionary<string, Dictionary<string, int>>();
+		foreach (KeyValuePair<SaveSlot.savetype, string> field in LevelFields)
+		{
+			Dictionary<string, object> saved = SaveSlot.instance.GetDataDirctionary(field.Key);
+			if (saved == null)
+				continue;
+			foreach (string level in saved.Keys)
+			{
+				IDictionary record;
+				records.TryGetValue(level, out record);
+				int local = Convert.ToInt32(SaveSlot.instance.GetData(field.Key, level, 0));
+				if (local <= (ServerValue(record, field.Value) ?? 0))
+					continue;
+				if (!ahead.ContainsKey(level))
+					ahead[level] = new Dictionary<string, int>();
+				ahead[level][field.Value] = local;
+			}
+		}
+		return ahead;
+	}
+
+	// Null when the server has no value for the field.
+	private static int? ServerValue(IDictionary record, string field)
+	{
+		if (record == null || !record.Contains(field) || record[field] == null)
+			return null;
+		return Convert.ToInt32(record[field]);
 	}
 
 	private void KeepHigher(SaveSlot.savetype type, string level, IDictionary record, string field)
 	{
-		if (!record.Contains(field) || record[field] == null)
+		int? known = ServerValue(record, field);
+		if (known == null)
 			return;
-		int server = Convert.ToInt32(record[field]);
+		int server = known.Value;
 		int local = Convert.ToInt32(SaveSlot.instance.GetData(type, level, 0));
 		if (server > local)
 		{
